An image that holds more than one PDF417 symbol yields at most one result today. With symbols side by side, only the first one read in each pixel row counts. With symbols stacked, the pixel rows of both vote together, so the outcome can be a mixture that does not decode at all. Pages carrying several labels, or all segments of a Macro PDF417, therefore cannot be read in one go. We want a public ReadAll that returns every readable symbol in the image, in any of the four rotations, ordered by position from top to bottom, then left to right, and an empty list when there is none. The existing single-symbol calls must keep their results.

The limit sits in how Lesen gathers its evidence. It creates exactly one Sammlung for the whole image, walks over all pixel rows, and hands that same object to ZeileLesen each time. Row indicators and codewords go into it as votes, and only after the last pixel row does it check that at least three pixel rows were read and that a column count was voted. Nothing in that loop asks whether two pixel rows belong to the same symbol.

Two arrangements suffer from this in different ways. When symbols lie side by side, the loop breaks after the first start pattern that yields a read, so whatever stands further right in that pixel row is never tried. When they lie one above the other, both are read, but their votes land in the same tallies. Symbols with equal numbers of rows and columns compete for each place, and symbols of different sizes also compete over the row and column counts.

Take two symbols of three data columns with a module of 2 pixels, the first starting at x = 20 and the second at x = 300. One such row is 120 modules wide, counting start pattern, both indicators, three codewords and stop pattern, so the first ends at 260. Today ZeileLesen returns 260, the bounds are updated, and the break ends the pixel row. With the new lines the loop moves on to the first bar that begins at or after 260, which is the one at 300, and reads the second symbol too.

The stacked case needs a decision about where one symbol stops and the next begins. Distance alone is a poor criterion, because a scratch across one symbol also leaves a band of unread pixel rows, and splitting there would tear a repairable symbol in half. The row number is the better witness: within a symbol it only grows from top to bottom, while a new symbol begins again at row 0. I therefore start a new Sammlung when the row number falls back and at least one module of unread pixel rows lies in between. The quiet zone PDF417 asks for is two modules, so one module leaves some slack.

With numbers: let the first symbol have six rows and end at y = 45, so its exclusive lower bound is 46, and let the second start at the same x at y = 56 with a module of 2. The gap is 10 pixel rows, row 0 is smaller than the last row 5, so Nimmt refuses and a second Sammlung is created. Under the present lines those votes go straight into the first one. If instead a 20-pixel scratch separates row 2 from row 4 of a single symbol, 4 is not smaller than 2 and the Sammlung stays the same.

The gap condition is needed as well as the drop. A misread indicator in a pixel row directly below a good one can report a smaller row number, and without the gap that single bad line would open a new symbol. With no unread pixel rows in between the difference is 0, which is always below the module width, so such a line stays where it belongs and is simply outvoted.

Horizontally, a pixel row is accepted when its start lies less than 17 modules from the start of the last row assigned to that symbol. Seventeen modules is the width of the start pattern itself, so two symbols next to each other always begin further apart than that: in the example the distance is 280 pixels against a limit of 34. Comparing with the most recent start rather than the first lets a slightly slanted symbol drift without falling out of its own group.

The row number is only known inside ZeileLesen, after the indicators have been evaluated, and all votes are cast after that point. That makes it the natural place to choose the Sammlung. I pass in the list of symbols and the pixel row's y, and pick the target just before the first vote. The alternative, voting into a temporary object and merging it afterwards, would need a merge operation for every tally and gain nothing.

Another route would be to read one symbol, paint its box white and search again. It looks attractive because it reuses everything, but it only works if the first pass succeeds, and stacked symbols are exactly the case where the first pass can fail on mixed votes. It would also mean copying the caller's array. Separating the rows while they are collected avoids both problems.

The single-symbol calls should not inherit the grouping. BarcodeScanner relies on TryRead and Suchen, and for one damaged symbol a common tally over the whole image is the more forgiving choice. So Sammeln takes a flag: without it every pixel row goes to one shared Sammlung and the break after the first successful read stays, which gives Lesen the same votes and bounds as now. The bounds and the count of pixel rows move into Sammlung, because with several symbols each needs its own, and the box is computed from them by the same subtraction.

The check of the arguments and the grey-level threshold are wanted by both entry points, so they become Schwellwert, with Suchen and ReadAll both calling it. Unusable input leads to false in Suchen as before, and to an empty list in ReadAll. Unlike Suchen, ReadAll does not stop at the first rotation that succeeds, since a page can carry one upright and one turned label. It always pays for all four passes, which is the price of being complete.

For the order I sort by the upper edge in the unrotated image and then by the left edge, using Zurueck for symbols found in a turned copy. Without that, the order would depend on which rotation found a symbol, which a caller cannot make sense of. The sort is strictly by pixel, so of two neighbours whose first readable lines differ by one pixel the higher one comes first. Two identical labels appear twice, which is right, because they are two symbols.

Some limits remain. If the upper symbol lost its last rows and the lower one its first rows, the row number may not fall back, and the two are still merged. Conversely, a misread small row number right after a damaged band can split one symbol. Groups with fewer than three pixel rows are discarded, so stray lines do not turn into results, but such a split symbol can be missed by ReadAll although TryRead reads it. I accept that rather than add a second complete search to every image without a barcode.

A test should render two different symbols side by side and then stacked at the same x, with different row counts, and expect both texts in positional order. It should add an image with one symbol turned by 90 degrees, a single symbol with a blank band through the middle that must come back exactly once if error correction covers the loss, and a uniformly grey image that gives an empty list. For TryRead and TryReadDetails, single-symbol images should pin down that text, matrix size and position stay as they are.

@@ -30,32 +30,65 @@
 		return ok;
 	}
 
+	/// <summary>Liest alle PDF417-Strichcodes des Bildes, auch neben- und übereinander liegende; geordnet nach der Lage im ungedrehten Bild von oben nach unten, dann von links nach rechts. Ohne lesbaren Strichcode ist die Liste leer.</summary>
+	public static IReadOnlyList<Pdf417Ergebnis> ReadAll(byte[] gray, int width, int height) {
+		var funde = new List<(Pdf417Ergebnis Ergebnis, int X, int Y)>();
+
+		if (!Schwellwert(gray, width, height, out var schwelle)) {
+			return Array.Empty<Pdf417Ergebnis>();
+		}
+
+		for (var drehung = 0; drehung < 4; drehung++) {
+			var (bild, w, h) = drehung == 0 ? (gray, width, height) : Drehen(gray, width, height, drehung);
+
+			foreach (var symbol in Sammeln(bild, w, h, schwelle, true)) {
+				if (Auswerten(symbol, out var ergebnis, out var box) && ergebnis is not null) {
+					var lage = Zurueck(box, width, height, drehung);
+					funde.Add((ergebnis, lage.X, lage.Y));
+				}
+			}
+		}
+
+		return funde.OrderBy(f => f.Y).ThenBy(f => f.X).Select(f => f.Ergebnis).ToList();
+	}
+
+	/// <summary>Prüft die Bildangaben und bestimmt die Schwelle zwischen Schwarz und Weiß; `false` bei unbrauchbarem Bild.</summary>
+	private static bool Schwellwert(byte[] gray, int width, int height, out byte schwelle) {
+		schwelle = 0;
+
+		if (gray is null || width <= 0 || height <= 0 || gray.Length < (long)width * height) {
+			return false;
+		}
+
+		byte minimum = 255;
+		byte maximum = 0;
+
+		for (var i = 0; i < width * height; i++) {
+			minimum = Math.Min(minimum, gray[i]);
+			maximum = Math.Max(maximum, gray[i]);
+		}
+
+		// Fewer than 32 grey levels between the darkest and lightest pixel give no usable
+		// threshold.
+		if (maximum - minimum < 32) {
+			return false;
+		}
+
+		// One threshold serves all four rotations, since rotating moves pixels without changing
+		// their values.
+		schwelle = (byte)((minimum + maximum) / 2);
+
+		return true;
+	}
+
 	/// <summary>Sucht den Strichcode in allen vier Drehungen; die Lage bezieht sich auf das ungedrehte Bild.</summary>
 	internal static bool Suchen(byte[] gray, int width, int height, out Pdf417Ergebnis? ergebnis, out (int X, int Y, int Breite, int Hoehe) lage) {
 		ergebnis = null;
 		lage = default;
 
-		if (gray is null || width <= 0 || height <= 0 || gray.Length < (long)width * height) {
-			return false;
-		}
-
-		byte minimum = 255;
-		byte maximum = 0;
-
-		for (var i = 0; i < width * height; i++) {
-			minimum = Math.Min(minimum, gray[i]);
-			maximum = Math.Max(maximum, gray[i]);
-		}
-
-		// Fewer than 32 grey levels between the darkest and lightest pixel give no usable
-		// threshold.
-		if (maximum - minimum < 32) {
-			return false;
-		}
-
-		// One threshold serves all four rotations, since rotating moves pixels without changing
-		// their values.
-		var schwelle = (byte)((minimum + maximum) / 2);
+		if (!Schwellwert(gray, width, height, out var schwelle)) {
+			return false;
+		}
 
 		for (var drehung = 0; drehung < 4; drehung++) {
 			// Rotation 0 reads the caller's array directly; the others read a rotated copy.
@@ -173,19 +206,50 @@
 		internal Stimmen Rest { get; } = new();
 		internal Stimmen Spalten { get; } = new();
 		internal Stimmen Kompakt { get; } = new();
+
+		/// <summary>Anzahl der gelesenen Pixelzeilen.</summary>
+		internal int Pixelzeilen { get; private set; }
+
+		// MaxX and MaxY are exclusive.
+		internal int MinX { get; private set; } = int.MaxValue;
+		internal int MaxX { get; private set; }
+		internal int MinY { get; private set; } = int.MaxValue;
+		internal int MaxY { get; private set; }
+
+		private int _letzterAnfang;
+		private int _letzteZeile;
+
+		/// <summary>Vermerkt Lage und Zeilennummer einer gelesenen Pixelzeile.</summary>
+		internal void Erfasse(int anfang, int ende, int y, int zeile) {
+			Pixelzeilen++;
+			MinX = Math.Min(MinX, anfang);
+			MaxX = Math.Max(MaxX, ende);
+			MinY = Math.Min(MinY, y);
+			MaxY = Math.Max(MaxY, y + 1);
+			_letzterAnfang = anfang;
+			_letzteZeile = zeile;
+		}
+
+		/// <summary>Ob eine Pixelzeile zu diesem Strichcode gehört: Sie beginnt an etwa derselben Stelle, und ihre Zeilennummer fällt nicht nach einer Lücke zurück.</summary>
+		internal bool Nimmt(int anfang, int y, int zeile, double modul)
+			// 17 modules is the width of the start pattern; a gap of one module or more followed by
+			// a smaller row number means that another symbol begins below.
+			=> Math.Abs(anfang - _letzterAnfang) < 17 * modul && (zeile >= _letzteZeile || y - MaxY < modul);
 	}
 
 	private static bool Lesen(byte[] g, int w, int h, byte schwelle, out Pdf417Ergebnis? ergebnis, out (int X, int Y, int Breite, int Hoehe) box) {
 		ergebnis = null;
 		box = default;
 
-		var minX = w;
-		var maxX = 0;
-		var minY = h;
-		var maxY = 0;
-		var sammlung = new Sammlung();
+		var symbole = Sammeln(g, w, h, schwelle, false);
+
+		return symbole.Count > 0 && Auswerten(symbole[0], out ergebnis, out box);
+	}
+
+	/// <summary>Liest alle Pixelzeilen; mit <paramref name="alle"/> entsteht je Strichcode eine Sammlung, sonst höchstens eine für das ganze Bild.</summary>
+	private static List<Sammlung> Sammeln(byte[] g, int w, int h, byte schwelle, bool alle) {
+		var symbole = new List<Sammlung>();
 		var laeufe = new List<(int Anfang, int Laenge)>();
-		var zeilen = 0;
 
 		for (var y = 0; y < h; y++) {
 			Laeufe(g, w, y, schwelle, laeufe);
@@ -197,23 +261,47 @@
 					continue;
 				}
 
-				var letzter = ZeileLesen(laeufe, i, modul, sammlung);
-
-				if (letzter != null) {
-					zeilen++;
-					minX = Math.Min(minX, laeufe[i].Anfang);
-					maxX = Math.Max(maxX, letzter.Value);
-					minY = Math.Min(minY, y);
-					maxY = Math.Max(maxY, y + 1);
-
+				var letzter = ZeileLesen(laeufe, i, modul, y, symbole, alle);
+
+				if (letzter == null) {
+					continue;
+				}
+
+				if (!alle) {
 					// Only the first start pattern in a pixel row that yields a read counts.
 					break;
 				}
-			}
-		}
+
+				// Go on with the first bar to the right of the symbol just read.
+				while (i + 2 < laeufe.Count && laeufe[i + 2].Anfang < letzter.Value) {
+					i += 2;
+				}
+			}
+		}
+
+		return symbole;
+	}
+
+	/// <summary>Liefert die Sammlung, zu der eine gelesene Pixelzeile gehört, und legt bei Bedarf eine neue an.</summary>
+	private static Sammlung Zuordnen(List<Sammlung> symbole, int anfang, int y, int zeile, double modul, bool alle) {
+		// The newest match wins, since a symbol further up in the same place is already complete.
+		var sammlung = alle ? symbole.FindLast(s => s.Nimmt(anfang, y, zeile, modul)) : symbole.FirstOrDefault();
+
+		if (sammlung is null) {
+			sammlung = new Sammlung();
+			symbole.Add(sammlung);
+		}
+
+		return sammlung;
+	}
+
+	/// <summary>Wertet die Stimmen eines Strichcodes aus und dekodiert ihn.</summary>
+	private static bool Auswerten(Sammlung sammlung, out Pdf417Ergebnis? ergebnis, out (int X, int Y, int Breite, int Hoehe) box) {
+		ergebnis = null;
+		box = default;
 
 		// At least three read pixel rows and a voted column count are required.
-		if (zeilen < 3 || sammlung.Spalten.Sieger < 0) {
+		if (sammlung.Pixelzeilen < 3 || sammlung.Spalten.Sieger < 0) {
 			return false;
 		}
 
@@ -245,14 +333,14 @@
 		}
 
 		ergebnis = new Pdf417Ergebnis(dekodiert.Text, dekodiert.Stufe, zeilenAnzahl, spalten, sammlung.Kompakt.Sieger == 1, dekodiert.Eci, dekodiert.Makro, dekodiert.Korrigiert);
-		// maxX and maxY are exclusive, so the differences are the width and height.
-		box = (minX, minY, maxX - minX, maxY - minY);
+		// MaxX and MaxY are exclusive, so the differences are the width and height.
+		box = (sammlung.MinX, sammlung.MinY, sammlung.MaxX - sammlung.MinX, sammlung.MaxY - sammlung.MinY);
 
 		return true;
 	}
 
-	/// <summary>Liest eine Pixelzeile ab dem Start-Muster beim Lauf <paramref name="i"/>; Zeilenindikatoren und Codewörter gehen als Stimmen in die Sammlung ein. Liefert das rechte Ende der Zeile oder `null`, wenn weder ein Stopp-Muster noch ein kompaktes Zeilenende gefunden wird.</summary>
-	private static int? ZeileLesen(List<(int Anfang, int Laenge)> laeufe, int i, double modul, Sammlung sammlung) {
+	/// <summary>Liest eine Pixelzeile ab dem Start-Muster beim Lauf <paramref name="i"/>; Zeilenindikatoren und Codewörter gehen als Stimmen in die Sammlung ihres Strichcodes unter <paramref name="symbole"/> ein. Liefert das rechte Ende der Zeile oder `null`, wenn weder ein Stopp-Muster noch ein kompaktes Zeilenende gefunden wird.</summary>
+	private static int? ZeileLesen(List<(int Anfang, int Laenge)> laeufe, int i, double modul, int y, List<Sammlung> symbole, bool alle) {
 		var kandidaten = new List<(int Cluster, int Wert)>();
 		var start = laeufe[i].Anfang;
 		var bezug = -1;
@@ -363,6 +451,9 @@
 			return null;
 		}
 
+		// The row number is known before the first vote, so it can help to choose the symbol.
+		var sammlung = Zuordnen(symbole, start, y, zeile, modul, alle);
+
 		if (linksCluster >= 0) {
 			Merke(sammlung, linksCluster, linksWert % 30, false);
 		}
@@ -395,7 +486,11 @@
 		var ende = stopp ? k + 8 : k;
 
 		// In a compact row k is the terminating bar, so the row ends at its right edge.
-		return laeufe[ende].Anfang + laeufe[ende].Laenge;
+		var rechts = laeufe[ende].Anfang + laeufe[ende].Laenge;
+
+		sammlung.Erfasse(start, rechts, y, zeile);
+
+		return rechts;
 
 		// The stop pattern's module must lie within 40 % of the start pattern's module.
 		bool Stoppt(int index) => Passt(laeufe, index, StoppVerhaeltnis, out var stoppModul) && Math.Abs(stoppModul - modul) <= modul * 0.4;
